While a pack is being opened, only the action card that comes first in the layout ever gets the pulse highlight. A player who turns over another card first sees no highlight. The highlight should go to whichever action card the player reveals first, so the tutorial responds to any order.

When the state machine reaches PackOpened, the step collects every CardButtonNew under CardLayout and fixes ActionCardToPulse to the first entry straight away. Update only highlights that card, and only when its own IsFaceUp is true. The choice is therefore made before the player has touched anything, and it depends on layout order instead of on what the player does.

Take three cards A, B and C in layout order. If the player turns B first, ActionCardToPulse is still A and A.IsFaceUp is false, so nothing pulses until A is turned too. If A happens to be the last one, the highlight comes only when the reveal is already over. With the choice moved into Update, turning B makes the lookup return B, and B pulses in that same pass. Turning A first gives A, exactly as today.

I considered pulsing every card as it turns, but the single ActionCardToPulse field says one highlight is intended, and several at once would dilute it. So I keep the field and pick its card late: while no card is chosen and the list exists, Update looks for the first one that is face up. Once chosen, the card is kept, so later reveals do not move the pulse. If two cards are face up in the same pass, layout order decides. Entering PackOpened resets the field so the choice starts fresh, and the summary comment at the top has to describe the new rule.

One side effect is that an empty layout currently makes First() throw on entering PackOpened, whereas FirstOrDefault simply leaves the field null and nothing pulses. An opened pack probably always holds action cards, so I accept that. The list has to be null-checked because Update keeps running in this state, and the list is probably dropped once the reveal is finished. A test should pin down that turning B first pulses B alone, that turning A afterwards adds no second pulse, and that nothing pulses while all cards are face down.

@@ -1,7 +1,7 @@
 /*
  * Runs the Bree card-pack purchase in the shop. Entering CardShop keeps the shop open. BoughtPack
  * sends giveGemsStep to OnboardingManager and records this step as complete. PackOpened stores the
- * opened action cards; Update then pulses the first action card once it is face up, and shows the
+ * opened action cards; Update then pulses whichever of them is turned face up first, and shows the
  * next message once all of them are face up. Finished unlocks the shop, destroys the step and
  * sends "Close" to the shop's state machine.
  */
@@ -64,6 +64,13 @@
 					}
 				}
 
+				// The player may turn the cards in any order, so the pulse goes to the first one seen
+				// face up and then stays on it. Layout order decides between cards turned together.
+				if (!ActionCardToPulse && ActionCardsToReveal != null)
+				{
+					ActionCardToPulse = ActionCardsToReveal.FirstOrDefault(x => x.IsFaceUp);
+				}
+
 				if (ActionCardToPulse && ActionCardToPulse.IsFaceUp)
 				{
 					UIPulse p = ActionCardToPulse.gameObject.GetComponent<UIPulse>();
@@ -121,8 +128,8 @@
 			else if (change.To == "PackOpened")
 			{
 				ActionCardsToReveal = Singleton<CardOpeningUI>.Instance.CardLayout.GetComponentsInChildren<CardButtonNew>().ToList();
-				// The first card found in CardLayout is the one pulsed once it turns face up.
-				ActionCardToPulse = ActionCardsToReveal.First();
+				// Chosen in Update, once the player has turned a card face up.
+				ActionCardToPulse = null;
 			}
 
 			if (change.To == "Finished")
